Freezing the desktop always photographs every connected monitor, even when the caller needs a picture of only one. On a desk with several large screens that is wasted grabbing and memory. Let a caller of the freezer say which monitors to photograph, and fail clearly when the choice matches none of the connected ones. A freeze without a choice must behave exactly as it does today.

FreezeAsync takes no arguments. It starts from whatever Monitors.Read returns, goes on to the window list, the pointer and HideChrome, and, as the header says, grabs all monitors at once. Screens already tells a caller which monitors exist, but nothing lets that caller carry a choice back into the freeze. Someone who wants one screen out of three pays for three pictures and throws two away.

I will add an overload of FreezeAsync that takes a test on ScreenEntry and narrows the monitor list before anything else happens. ScreenEntry is what Screens hands out, so the caller judges the same kind of value it has already seen. I prefer a predicate to a list of entries: the monitors are read afresh on each freeze, and matching a stored entry against a fresh one would depend on how ScreenEntry compares, which still has to be checked. A predicate leaves that to the caller, who can go by the monitor or any other property. The parameterless FreezeAsync forwards with a test that accepts everything, so there is one body to maintain.

Take three connected monitors, A, B and C. Today a freeze goes on with all three. With a test that accepts only B, the list holds just B when the window list is read, so only B is left to grab. With no test given, all three are kept, in the order they were read. The window list and the pointer still describe the whole desktop, so the pointer may lie on a monitor that has no picture; the doc comment should say so, because a caller placing the pointer on a still would notice.

The awkward case is a test that accepts nothing, for example because B was unplugged after the caller looked at Screens. Letting that run on would hide the registered windows for no purpose and end in a failure that blames the grab. I will throw an InvalidOperationException saying that none of the wanted monitors is connected, before HideChrome is reached. That check applies only when at least one monitor was read. If Windows reports none at all, the call carries on as it does now and ends in the same failure, so the parameterless call keeps its outcome there too. The test runs to completion while the list is built, so an exception from the caller's own code also surfaces before any window is touched.

The header comment and the class summary both speak of every monitor and need to follow. The application probably reaches the freezer mostly through IScreenFreezer, and the new overload is available only on ScreenFreezer itself until that interface gains it. Tests should pin down that accepting one of several monitors gives one still, that accepting none throws without excluding a registered window, and that the parameterless call still covers every monitor.

@@ -1,9 +1,10 @@
 /*
- * Photographs each monitor while keeping registered windows out of the pictures. FreezeAsync reads
- * the monitors, the window list and the pointer first, then excludes the registered windows that
- * are currently drawn and grabs all monitors at once through one shared, lazily made MonitorGrab.
- * A monitor whose grab fails is logged and dropped, and the call throws only when no monitor gives
- * a picture. KeepOutOfStills and HideChrome share the handle set under one lock.
+ * Photographs each monitor, or only those a caller wants, while keeping registered windows out of
+ * the pictures. FreezeAsync reads the monitors, the window list and the pointer first, then
+ * excludes the registered windows that are currently drawn and grabs all wanted monitors at once
+ * through one shared, lazily made MonitorGrab. A monitor whose grab fails is logged and dropped,
+ * and the call throws only when no connected monitor is wanted or no monitor gives a picture.
+ * KeepOutOfStills and HideChrome share the handle set under one lock.
  */
 using System.Runtime.InteropServices;
 using ObdaRix.Application;
@@ -14,7 +15,7 @@
 
 namespace ObdaRix.Infrastructure.Screenshots;
 
-/// <summary>Photographs every monitor, with the app's own windows kept out of the pictures.</summary>
+/// <summary>Photographs every monitor, or a chosen few, with the app's own windows kept out of the pictures.</summary>
 public sealed class ScreenFreezer(ILog log) : IScreenFreezer, IDisposable
 {
     // The desktop may span many monitors; each monitor is photographed on its own.
@@ -24,9 +25,22 @@
 
     public IReadOnlyList<ScreenEntry> Screens() => [.. Monitors.Read().Select(monitor => monitor.Screen)];
 
-    public async Task<FrozenDesktop> FreezeAsync()
+    public Task<FrozenDesktop> FreezeAsync() => FreezeAsync(_ => true);
+
+    /// <summary>
+    /// Photographs only the monitors that <paramref name="wanted"/> accepts. The window list and the
+    /// pointer still describe the whole desktop, so the pointer may lie on a monitor without a still.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No connected monitor is wanted, or none gave a picture.</exception>
+    public async Task<FrozenDesktop> FreezeAsync(Func<ScreenEntry, bool> wanted)
     {
-        var monitors = Monitors.Read();
+        var connected = Monitors.Read().ToList();
+        var monitors = connected.Where(monitor => wanted(monitor.Screen)).ToList();
+        // A wanted monitor may have been unplugged since the caller chose it; say so before any
+        // window is hidden. With no monitor connected at all, the freeze fails further down.
+        if (connected.Count > 0 && monitors.Count == 0)
+            throw new InvalidOperationException("None of the wanted monitors is connected.");
+
         var windows = WindowList.Read();
         WindowApi.GetCursorPos(out var pointer);
         var hidden = HideChrome();
